In ObjectPuzzle, a piece let go over empty space just stays where it was dropped. It leaves a hole in the board, and the stray spot becomes a position that later swaps hand on to other pieces. The puzzle can also be declared complete while a piece is still being held. A released piece should always end up in a proper place: swapped with the piece it covers, the nearest if it covers several, or back where it came from. Completion should wait until every piece is at rest. Designers should also be able to have released pieces glide into place over a chosen time. Puzzles that don't set this keep placing pieces instantly.

The heart of the problem is in onRelease. It looks for another segment whose position lies within half the dragged piece's collider size on both axes, remembers its index, and swaps the two positions when the index is zero or more. When nothing matches there is no other branch at all, so the dragged piece keeps whatever position it had at the moment the finger lifted. For a swap puzzle that is a missing rule, not a feature: the board is meant to be a fixed set of places with the pieces permuted among them.

The stray position does not stay a local nuisance. On pick-up, posSelected is read straight from the transform, so the next time the stranded piece is lifted, its accidental spot is treated as its place. If it is then dropped onto another piece, that other piece is sent to posSelected, which is the accidental spot. The player's one careless drop migrates around the board, and the place that was vacated can only be filled by hand.

A concrete case: the dragged piece has a collider of 200 by 200, was picked up at (0, 0, 0), and its neighbour rests at (200, 0, 0). If it is dropped at x = 90, the horizontal delta is 110. Since 110 is not less than 100, index stays at -1 and today the piece remains at x = 90. With the new rule the same drop sends it to posSelected, (0, 0, 0). If it is dropped at (120, 10), the deltas are 80 and 10, both below 100, so the two pieces trade places under both the present and the new behaviour.

The second weakness is the order of events in Update. While the puzzle is not complete, checkAssembled is consulted unconditionally at the top of each frame, before touches are even read, and a positive answer goes directly to onComplete. Nothing there asks whether segSelected is set. Once pieces can be left lying around freely, a player can get the last one close to home while still holding it, and the puzzle finishes under the finger instead of on release.

The fix for that is to require segSelected to be null before the check counts. I also want Update to return right after onComplete. At present the frame that completes the puzzle carries on into touch handling, so a touch arriving in that same frame could still select a piece of a finished puzzle. Returning there keeps a completed board as it was when it was judged complete.

Then there is the choice among several candidates. The loop overwrites index on every match, so the last matching child wins, whatever its distance. With equal pieces on a regular grid this hardly matters, but with pieces of mixed sizes it does. Take a dragged piece 400 wide that covers one segment 30 units off at index 2 and another 150 units off at index 5. Both pass the half-size test, and today index 5 is chosen. Keeping the smallest distance seen so far picks index 2, which is what the player is aiming at.

I keep the half-size overlap test itself exactly as it is, with its strict comparison, and only add the distance as a tie-breaker. The distance is measured in two dimensions, because a held piece may sit at a different depth from the others and depth should not influence which one is nearest. This way every drop that overlaps a single resting piece still swaps with that piece.

For the gliding, the simplest form would be to hand both pieces to a tweening call and forget about them. I decide against that because the puzzle has to know when a piece is under way: completion must wait for it, a piece may be grabbed in mid-flight, and another piece may be dropped on the place it is heading for. A small set of arrays parallel to basePositions, holding start, destination, elapsed time and a moving flag per segment, answers all of those questions directly and fits the way the class already stores per-segment data.

The key notion is the rest position of a segment: its destination if it is moving, otherwise its current transform position. I could have recorded a permanent slot for every piece and forced pieces to it each frame, but then any code that positions a resting piece itself would be fighting the puzzle. Reading the transform for resting pieces keeps that possible, and only pieces that have just been released or swapped with a released one are ever driven by the new movement.

Picking up a moving piece needs care. If posSelected were still taken from the transform, a piece caught halfway would adopt the halfway point as its home, which is the very stray-position bug I am removing. So pick-up takes the rest position and then clears the moving flag, since the hand is now in charge. Because clearing the flag changes what the rest position would return, the loop over touched objects must stop after the match; otherwise the same object appearing twice in that array would overwrite the correct value with the halfway point.

Dropping onto a moving piece follows the same idea. The overlap is measured against where that piece is going, not where it happens to be in that frame, and the swap exchanges destinations. Two quick moves in a row therefore still leave each place with exactly one occupant.

The duration is a public float next to onCompleteFadeTime, following its convention of -1 as the default and only positive values having an effect. With the default, moveSeg assigns the position immediately, so a swap lands in the same frame as it does now. I know of a test that attaches this component and sets onCompleteMessage to "ASSEMBLED"; leaving the duration alone there means no gliding comes into play. With 0.2 seconds and a first frame of 0.05, a neighbour sent from x = 200 to x = 0 stands at 150 after that frame.

At the end of a glide I assign the destination outright rather than trust the interpolation to land on it, so rounding cannot accumulate over many swaps. Comparing the elapsed time with the current duration also means that a designer setting the value to zero or below in the middle of a glide simply finishes it on the next update. The movement runs on Time.deltaTime, so it pauses when the game's time scale is zero, which seems right for something the player sees as part of play.

Tests should pin down a drop on empty space returning the piece to the exact position it was picked up from, a drop covering two pieces choosing the nearer one regardless of child order, and no completion message while a piece is held over its home. With a positive duration, they should check that completion arrives only after the last glide ends, and that a piece caught in mid-flight and dropped on nothing goes to its destination and not to the point where it was caught. A puzzle without children still completes on its first update, because nothing is selected and nothing is moving.

@@ -14,11 +14,17 @@
 	public string onCompleteMessage;
 	public Action onCompleteAction;
 	public float onCompleteFadeTime = -1f;
+	// seconds a released segment takes to reach its place, it is placed at once if not positive
+	public float onReleaseMoveTime = -1f;
 
 	GameObject[] segs;
 	GameObject segSelected;
 	Vector3 posSelected;
 	Vector3[] basePositions;
+	Vector3[] segMoveFrom;
+	Vector3[] segMoveTo;
+	float[] segMoveElapsed;
+	bool[] segMoving;
 	Vector2 lastTouchPos = Vector3.zero;
 	bool complete = false;
 	
@@ -26,6 +32,10 @@
 	{
 		segs = new GameObject[gameObject.transform.childCount];
 		basePositions = new Vector3[segs.Length];
+		segMoveFrom = new Vector3[segs.Length];
+		segMoveTo = new Vector3[segs.Length];
+		segMoveElapsed = new float[segs.Length];
+		segMoving = new bool[segs.Length];
 		for ( int i = 0; i < segs.Length; i ++ )
 		{
 			segs[i] = transform.GetChild( i ).gameObject;
@@ -50,6 +60,65 @@
 		}
 	}
 
+	bool isAnySegMoving()
+	{
+		foreach ( bool moving in segMoving )
+		{
+			if ( moving )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// the place a segment occupies, even if it is still on its way there
+	Vector3 getRestPosition( int index )
+	{
+		if ( segMoving[index] )
+		{
+			return segMoveTo[index];
+		}
+		return segs[index].transform.position;
+	}
+
+	void moveSeg( int index, Vector3 position )
+	{
+		if ( onReleaseMoveTime > 0 )
+		{
+			segMoveFrom[index] = segs[index].transform.position;
+			segMoveTo[index] = position;
+			segMoveElapsed[index] = 0;
+			segMoving[index] = true;
+		}
+		else
+		{
+			segs[index].transform.position = position;
+			segMoving[index] = false;
+		}
+	}
+
+	void updateSegMoves()
+	{
+		for ( int i = 0; i < segs.Length; i ++ )
+		{
+			if ( segMoving[i] )
+			{
+				segMoveElapsed[i] += Time.deltaTime;
+				if ( segMoveElapsed[i] < onReleaseMoveTime )
+				{
+					float progress = segMoveElapsed[i] / onReleaseMoveTime;
+					segs[i].transform.position = Vector3.Lerp( segMoveFrom[i], segMoveTo[i], progress );
+				}
+				else
+				{
+					segs[i].transform.position = segMoveTo[i];
+					segMoving[i] = false;
+				}
+			}
+		}
+	}
+
 	bool checkAssembled()
 	{
 		bool assembled = true;
@@ -68,9 +137,13 @@
 	{
 		if ( !complete )
 		{
-			if ( checkAssembled() )
+			updateSegMoves();
+
+			// a held or moving segment may only be passing by its place
+			if ( segSelected == null && !isAnySegMoving() && checkAssembled() )
 			{
 				onComplete();
+				return;
 			}
 
 			GameObject[] touches = TouchObject.getTouchedObjects();
@@ -90,7 +163,11 @@
 									{
 										segSelected = obj;
 										
-										posSelected = obj.transform.position;
+										// a segment caught on its way still belongs to the place it was heading for
+										int index = Array.IndexOf( segs, obj );
+										posSelected = getRestPosition( index );
+										segMoving[index] = false;
+										break;
 									}
 								}
 							}
@@ -139,25 +216,34 @@
 	void onRelease()
 	{
 		Vector3 segSize = segSelected.gameObject.GetComponent<BoxCollider>().size;
+		int selected = Array.IndexOf( segs, segSelected );
 		int index = -1;
-		for ( int i = 0; i < segs.Length; i ++ )
-		{
-			if ( segs[i] != segSelected )
-			{
-				Vector3 delta = segSelected.transform.position - segs[i].transform.position;
+		float minDistance = float.MaxValue;
+		for ( int i = 0; i < segs.Length; i ++ )
+		{
+			if ( i != selected )
+			{
+				Vector3 delta = segSelected.transform.position - getRestPosition( i );
 				float dpx = Mathf.Abs( delta.x );
 				float dpy = Mathf.Abs( delta.y );
-				if ( dpx < segSize.x/2 && dpy < segSize.y/2 )
+				float distance = ( ( Vector2 )delta ).magnitude;
+				if ( dpx < segSize.x/2 && dpy < segSize.y/2 && distance < minDistance )
 				{
 					index = i;
+					minDistance = distance;
 				}
 			}
 		}
 		if ( index >= 0 )
 		{
-			Vector3 posToChange = segs[index].transform.position;
-			segs[index].transform.position = posSelected;
-			segSelected.transform.position = posToChange;
+			Vector3 posToChange = getRestPosition( index );
+			moveSeg( index, posSelected );
+			moveSeg( selected, posToChange );
+		}
+		else
+		{
+			// dropped on nothing, back to where it was taken from
+			moveSeg( selected, posSelected );
 		}
 	}
 
